The class exposes the names of the Debug and AppStore build configurations as public constants, but nothing uses them. Anyone who wants to know whether an assembly was built in one of those configurations has to read the configuration attribute, handle a missing attribute and compare the text by hand, which also makes it easy to get casing wrong. Add a way to ask directly whether an assembly was built with a given configuration, plus shortcuts for the Debug and AppStore builds, ignoring case and answering false when the assembly has no configuration attribute.

Today `GetConfiguration` reads `AssemblyConfigurationAttribute` and returns its `Configuration` text, or null when the attribute is absent. Next to it sit two public constants, `AppStoreConfigurationName` with the value "AppStore" and `DebugConfigurationName` with the value "Debug", that nothing in the class refers to. They name the build configurations the program cares about, yet the only way to use them is to call `GetConfiguration` and compare the result against one of them. Those constants have no documentation either, unlike every other member of the class.

That hand comparison is the gap. It needs a null check, because a missing attribute gives null. It also needs a choice of string comparison, and the obvious `==` is ordinal and case-sensitive. Build configuration names are not case-sensitive in practice, so an assembly whose attribute says "debug" or "APPSTORE" fails an `==` test against the constants. This logic belongs in this class, which already owns both the attribute access and the configuration names.

The plan is one general predicate, `IsConfiguration`, that takes a configuration name, and two shortcuts, `IsDebugConfiguration` and `IsAppStoreConfiguration`, that pass the existing constants to it. I put them right after `GetConfiguration` so the configuration members stay together. The general method reuses `GetConfiguration` and does not read the attribute a second way, so both paths see the same value.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because these are identifiers, not text for display. A culture-aware comparison could give odd results under some cultures, such as the Turkish dotted and dotless i. Ignoring case fits how configuration names are treated by the build. I thought about returning a nullable bool so a missing attribute could be told apart from a mismatch. But a caller asking "is this a Debug build?" wants a plain answer, and an assembly with no configuration attribute is not a Debug build by any useful meaning. So the predicate returns false there. A caller that truly needs to know the attribute is missing can still call `GetConfiguration`.

Null needs care. `string.Equals(null, null, ...)` returns true, so if I passed the raw result of `GetConfiguration` straight in, an assembly with no attribute would match a null configuration name. I guard with `configuration != null &&` first. A missing attribute is then always false whatever name is asked for. A null name against a present configuration is false as well, because `string.Equals` with one null side returns false. I do not throw for a null name. Asking whether an assembly was built in "no configuration" has a clear answer, and an exception would be a harsher contract than the nullable style the rest of the class uses. A null assembly still fails inside `GetCustomAttribute`, just as `GetConfiguration` does now, and that stays consistent.

Some examples. With the attribute set to "Debug", `GetConfiguration` returns "Debug", and both a hand `==` check and `IsDebugConfiguration` give true. With the attribute set to "debug", `GetConfiguration` returns "debug" unchanged and a hand `== DebugConfigurationName` check gives false, while `IsDebugConfiguration` gives true. With the attribute set to "Release", both shortcuts give false. With no attribute, `GetConfiguration` gives null and every new predicate gives false, including `IsConfiguration(null)`.

No existing member changes behaviour. `GetConfiguration` keeps its exact text and null result, and the constants keep their names and values. Since they are public consts, other assemblies compile the values in, so changing them would be a breaking change and is out of scope. I only add documentation comments to the constants so they describe what they are for and point readers to the new shortcuts. Nothing else needs to move. The new methods only add to the public surface of the extension class.

I am not trimming whitespace or matching prefixes like "Debug-Something". A configuration called "DebugLocal" is a different configuration, and treating it as Debug would be a guess about naming conventions that the code does not support. If such variants matter, the caller can pass the exact name to `IsConfiguration`.

Tests should pin down several cases. An exact match gives true. A match that differs only in case gives true for both the Debug and AppStore shortcuts. A different configuration gives false. An assembly without the attribute gives false for every name, including null. A present configuration checked against a null name gives false. Test assemblies built by the SDK carry a configuration attribute. The missing-attribute case therefore probably needs a dynamically built assembly, or at least a check through the same code path with a type whose assembly lacks the attribute. That still has to be checked against the test project setup.

@@ -9,7 +9,13 @@
     /// </summary>
     public static class AssemblyExtensions
     {
+        /// <summary>
+        /// The configuration name that marks an AppStore build; see <see cref="IsAppStoreConfiguration"/>.
+        /// </summary>
         public const string AppStoreConfigurationName = "AppStore";
+        /// <summary>
+        /// The configuration name that marks a Debug build; see <see cref="IsDebugConfiguration"/>.
+        /// </summary>
         public const string DebugConfigurationName = "Debug";
         /// <summary>
         /// Marks the semicolon-separated segment of the informational version that carries the
@@ -23,6 +29,34 @@
         /// <param name="assembly">The source assembly.</param>
         /// <returns>The configuration or <c>null</c> if it does not exist.</returns>
         public static string GetConfiguration(this Assembly assembly) => assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
+
+        /// <summary>
+        /// Determines whether the <see cref="AssemblyConfigurationAttribute"/> of the source assembly matches the given configuration name.
+        /// The comparison is ordinal and ignores case, as build configuration names do.
+        /// </summary>
+        /// <param name="assembly">The source assembly.</param>
+        /// <param name="configurationName">The configuration name to compare against.</param>
+        /// <returns><c>true</c> if the configuration exists and matches; otherwise <c>false</c>.</returns>
+        public static bool IsConfiguration(this Assembly assembly, string configurationName)
+        {
+            // A missing attribute never matches, not even a null configuration name.
+            var configuration = assembly.GetConfiguration();
+            return configuration != null && string.Equals(configuration, configurationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the source assembly was built with the <see cref="DebugConfigurationName"/> configuration.
+        /// </summary>
+        /// <param name="assembly">The source assembly.</param>
+        /// <returns><c>true</c> if the configuration is Debug; otherwise <c>false</c>.</returns>
+        public static bool IsDebugConfiguration(this Assembly assembly) => assembly.IsConfiguration(DebugConfigurationName);
+
+        /// <summary>
+        /// Determines whether the source assembly was built with the <see cref="AppStoreConfigurationName"/> configuration.
+        /// </summary>
+        /// <param name="assembly">The source assembly.</param>
+        /// <returns><c>true</c> if the configuration is AppStore; otherwise <c>false</c>.</returns>
+        public static bool IsAppStoreConfiguration(this Assembly assembly) => assembly.IsConfiguration(AppStoreConfigurationName);
 
         /// <summary>
         /// Gets a <see cref="string"/> that represents the value of the <see cref="AssemblyCopyrightAttribute"/> for the source assembly.
